The minimap only shows a dot for each loaded creature inside its window. A party member who is farther away disappears from it, a ping leaves no trace on it, and neither the place I am walking to nor my current target can be picked out. I want the minimap to show party members, live pings, the walk goal and the target. Members and pings beyond its edge should still show which way they lie, and hovering a party or ping mark should tell me whose it is. Existing dots must stay readable, and the marks in the 3D view must look as they do now.

The minimap loop walks Creature.All, takes each tile relative to the window offset and skips anything dead, on a floor other than ViewFloor, or outside the window. What survives becomes one cell-sized square. So the map knows only about loaded creatures, and only those inside the window. A party member beyond that range has no representation, although the party state carries an X and Y for every member and the 3D overlay already uses them for its edge arrows.

The other gaps have the same cause. DrawWalkGoal draws its pulsing marker only in the world, DrawTargetSquare draws its red square only in the world, and the ping diamond is projected through Hud.ToScreen and nowhere else. All the data is within reach of this class, so nothing outside the overlay has to change and nothing new has to be sent or stored.

I need a conversion from tile to minimap point. MinimapTile already goes from a screen point to a tile using the cached rectangle, offset and cell size, so I add its inverse, MinimapPoint, on the same three cached values. It returns the centre of the cell, half a cell in from its corner. That choice matters at the border: a cell centre never falls on the edge of the map rectangle, so testing the point against the rectangle agrees with the loop's test on tile offsets.

Take a 200 by 200 image and a player at (100, 100). The window is 52 tiles wide and starts at tile 74, with cells of about 3.08 px. A member at (150, 100) has offset 76, which is not below 52, so today's loop skips it even when the creature is loaded. With MinimapPoint the same member sits about 235.4 px from the left of a box that is 160 px wide. That is outside, so an arrow is pinned at 151 px pointing right, and hovering it gives the name followed by 50.

At the border, a member at tile 125 has offset 51 and a centre near 158.5 px, so it gets a diamond on its cell. At tile 126 the centre is near 161.5 px and it becomes an arrow. Those two neighbouring tiles are what a test should pin down, together with the fact that MinimapTile applied to MinimapPoint returns the same tile for anything inside the window.

For the pinned position I consider reusing the stretch along the direction that the world arrows use. It works there because the ray starts at the centre of the band. On the minimap the player can sit against the border when the window is clamped at the edge of the image, and a ray measured from there to an inset rectangle can come out with a negative length and land on the wrong side. Clamping each axis of the true point on its own has no such case, and the arrow then points from the clamped position towards the real one.

That clamp has a trap of its own. An image much wider than it is tall gives a very flat map box, and insetting it by a fixed 9 px could leave the lower bound above the upper one, which Mathf.Clamp does not tolerate. I limit the inset to a third of the shorter side, so the bounds always stay in order. The direction cannot be zero either, because the arrow is used only when the point is outside the box and the pinned position is always inside it.

Drawing order decides whether the map stays readable. At about 3 px per cell, a mark large enough to notice overlaps its neighbours, and a friend standing next to the player would cover part of the player's dot. So party and ping marks go down before the dots, as diamonds that stick out from behind them. Their size is measured from half a cell outwards, which keeps them visible on small maps where the cells are large. The goal ring and target frame go on top, because they are hollow and would otherwise be buried in a crowd of mobs.

For a member I prefer the live creature's tile and floor when the net client has it loaded, and fall back on the party state otherwise. Members and pings on another floor are skipped against ViewFloor, which is the rule the dots follow. A loaded member who is dead is skipped as well, matching the loop. The player's own entry is left out, since the white dot already stands for it.

Pings need care because the world pass, as the file header says, also prunes expired entries. I do not want two places removing from the same collection, so the minimap only reads it and ignores entries whose time has passed. That makes the result independent of which pass runs first in a frame. A ping still needs its creature loaded, just as the world marker does, since the ping entry holds no position.

The goal ring has no floor check, because DrawWalkGoal has none and the two should appear together. The target frame does check that the target is alive and on ViewFloor, so that it always surrounds a dot that is really there. Neither gets an arrow: they are shown only while their tile is inside the window. The request asks for a direction only for members and pings, and more arrows on a map this small would compete with those.

Two members in the same direction can end up pinned at nearly the same spot, one arrow hiding the other. For that reason the hover collects every mark under the mouse and writes one name per line near the top of the map, rather than keeping only the last. Drawing the names at a fixed place inside the map also keeps them from running past the edge of the screen, which a label at the mouse could easily do beside the sidebar.

Several pieces are now wanted twice: the self check, the member colour, the ping diamond, the arrow shape, the tile distance and the sine that drives the goal and ping markers. I move each into a small helper and let the 3D marks call it too, so a world marker and its map counterpart cannot drift apart. The arrow takes a scale, and at 1 it gives the same 14, 6 and 9 px offsets as today. The diamond keeps 9 by 11 for world pings, and a gap of (5, -8) still reads 8.

Callers are unaffected. The overlay still calls DrawMinimap with the font when ShowMinimap is on, and every existing method keeps its signature. Besides the border tiles, I would check a clamped window with the player at a corner, a very flat map, an expired ping that is still in the collection, and a party with the leader out of range, whose arrow should be gold while the others are green. The 3D marks should be compared before and after, because they now go through shared code.

@@ -1,11 +1,13 @@
 /*
- * Draws the HUD's overlay over the 3D view: the minimap with creature dots, clock and coordinates;
+ * Draws the HUD's overlay over the 3D view: the minimap with creature dots, party and ping marks,
+ * walk goal, target, clock and coordinates;
  * tile outlines for the hover tile, the walk goal and the target; health and mana arcs; creature
  * labels and bars; party pings, rings and off-screen arrows; and timed messages, level-up banner,
  * speech and floating text. Most elements project a world point with Hud.ToScreen and are skipped
  * whenever that projection fails. DrawMinimap caches the drawn rectangle, source offset and cell
  * size, and MinimapTile reads that cache to turn a screen point back into a tile, so it returns
- * null until a minimap has been drawn. The ping, status and level-up drawing also prune expired
+ * null until a minimap has been drawn; MinimapPoint reads it the other way round to place marks.
+ * The ping (in the 3D view only), status and level-up drawing also prune expired
  * entries from Hud state as they go.
  */
 using System;
@@ -68,12 +70,16 @@
 				_miniSrc = src;
 				_miniPx = cell;
 
+				// Party and ping marks go under the dots, so they never hide a creature.
+				var hovered = DrawMinimapParty();
+
 				// Gente: solo los de mi plano (si no, a un andamio se le ven los de planta baja).
 				foreach (var c in Creature.All)
 				{
 					// Each creature's position is taken relative to the window. Dead creatures,
 					// creatures on another floor than ViewFloor, and creatures outside the window
-					// are skipped.
+					// are skipped. Party members outside it already have an arrow from
+					// DrawMinimapParty.
 					var ct = c.Tile - src;
 					if (c.IsDead || c.Floor != w.ViewFloor || ct.X < 0 || ct.Y < 0 || ct.X >= size || ct.Y >= sizeY) continue;
 					// Mobs en rojo, npcs en celeste; miembros del grupo en verde, otros jugadores en amarillo
@@ -88,6 +94,14 @@
 					};
 					// Each creature becomes one cell-sized square at its window offset.
 					DrawRect(new Rect2(origin + (Vector2)ct * cell, new Vector2(cell, cell)), col);
+				}
+
+				// The goal ring and the target frame are hollow, so they can go over the dots.
+				DrawMinimapGoals();
+				// Names of the marks under the mouse, one per line from the top of the map.
+				for (int i = 0; i < hovered.Count; i++)
+				{
+					DrawOutlined(font, hovered[i], new Vector2(origin.X + box.X / 2, origin.Y + 14 + i * 13), 11, Colors.White);
 				}
 
 				// Hora del día y coordenadas bajo el minimapa.
@@ -189,7 +203,7 @@
 				if (Hud.Player is not { WalkGoal: Vector2I goal }) return;
 				var w = GameConfig.TileToWorld(goal) + Vector3.Up * 0.03f;
 				// The half-size pulses between 0.27 and 0.37 with sin(Now·6).
-				float half = 0.32f + 0.05f * Mathf.Sin((float)Now * 6f);
+				float half = 0.32f + 0.05f * Beat;
 				// The corners sit on the axes, so the goal marker is a diamond, unlike the square
 				// hover outline.
 				var corners = new[]
@@ -204,6 +218,134 @@
 				pts[4] = pts[0];
 				DrawPolyline(pts, new Color(1, 1, 1, 0.85f), 2f);
 			}
+
+            // World marks and their minimap counterparts share colours and rhythm.
+            private static readonly Color PingRed = new Color(1f, 0.25f, 0.2f);
+            private static readonly Color TargetRed = new Color(1, 0.1f, 0.1f, 1);
+            private float Beat => Mathf.Sin((float)Now * 6f);
+
+            private static Color MemberColor(int id)
+            {
+                return id == PartyInfo.State.LeaderId ? new Color(1f, .82f, .25f) : PartyGreen;
+            }
+
+            private bool IsMe(int id, string name)
+            {
+                // Without a net client, the player's own entry is recognised by display name.
+                var net = Net.NetClient.Instance;
+                return id == net?.MyId || (net == null && name == Hud.Player?.DisplayName);
+            }
+
+            private static int TileGap(Vector2I a, Vector2I b)
+            {
+                // Distance is the larger of the two axis gaps in tiles, so a delta of (5, -8)
+                // gives 8.
+                return Mathf.Max(Mathf.Abs(b.X - a.X), Mathf.Abs(b.Y - a.Y));
+            }
+
+            private void DrawDiamond(Vector2 c, float halfW, float halfH, Color col)
+            {
+                DrawColoredPolygon(new[]
+                {
+                    c + new Vector2(0, -halfH), c + new Vector2(halfW, 0),
+                    c + new Vector2(0, halfH), c + new Vector2(-halfW, 0),
+                }, col);
+            }
+
+            private void DrawArrow(Vector2 at, Vector2 dir, float scale, Color col)
+            {
+                var nrm = new Vector2(-dir.Y, dir.X) * (9 * scale);
+                var tail = at - dir * (6 * scale);
+                DrawColoredPolygon(new[] { at + dir * (14 * scale), tail + nrm, tail - nrm }, col);
+            }
+
+            /// <summary>Centro de la casilla de un tile en el minimapa; la inversa de MinimapTile.</summary>
+            private Vector2 MinimapPoint(Vector2I tile)
+            {
+                // A tile outside the window gives a point outside _miniRect.
+                return _miniRect.Position + ((Vector2)(tile - _miniSrc) + Vector2.One * 0.5f) * _miniPx;
+            }
+
+            /// <summary>
+            /// Marks a tile with a diamond, or with an arrow at the map's edge when the tile is
+            /// outside the window. Returns true while the mouse is on the mark.
+            /// </summary>
+            private bool DrawMinimapMark(Vector2I tile, float reach, Color col)
+            {
+                var at = MinimapPoint(tile);
+                var pin = at;
+                if (_miniRect.HasPoint(at))
+                {
+                    // The reach is counted from the cell's side, so the dot never covers the mark.
+                    float half = _miniPx / 2 + reach;
+                    DrawDiamond(at, half + 1.5f, half + 1.5f, Colors.Black);
+                    DrawDiamond(at, half, half, col);
+                }
+                else
+                {
+                    // The inset is limited to a third of the shorter side so that a very flat map
+                    // still leaves a valid range to clamp to.
+                    float inset = Mathf.Min(9f, Mathf.Min(_miniRect.Size.X, _miniRect.Size.Y) / 3f);
+                    var inner = _miniRect.Grow(-inset);
+                    pin = new Vector2(
+                        Mathf.Clamp(at.X, inner.Position.X, inner.End.X),
+                        Mathf.Clamp(at.Y, inner.Position.Y, inner.End.Y));
+                    var dir = (at - pin).Normalized();
+                    DrawArrow(pin, dir, 0.6f, Colors.Black);
+                    DrawArrow(pin, dir, 0.45f, col);
+                }
+                return (GetGlobalMousePosition() - pin).LengthSquared() <= 64f;
+            }
+
+            // Grupo y avisos en el minimapa. Devuelve los nombres de las marcas bajo el ratón.
+            private List<string> DrawMinimapParty()
+            {
+                var hovered = new List<string>();
+                var me = Hud.Player;
+                if (me == null) return hovered;
+                var net = Net.NetClient.Instance;
+                if (PartyInfo.InParty)
+                {
+                    foreach (var m in PartyInfo.State.Members)
+                    {
+                        if (IsMe(m.Id, m.Name)) continue;
+                        // A loaded member's own position wins over the one in the party state.
+                        var c = net?.ById(m.Id);
+                        if (c != null && c.IsDead) continue;
+                        if ((c != null ? c.Floor : m.Floor) != me.World.ViewFloor) continue;
+                        var tile = c != null ? c.Tile : new Vector2I(m.X, m.Y);
+                        if (DrawMinimapMark(tile, 2.5f, MemberColor(m.Id)))
+                            hovered.Add($"{m.Name} · {TileGap(me.Tile, tile)}");
+                    }
+                }
+                // Expired pings are only skipped here; DrawPartyMarks removes them.
+                foreach (var (id, (until, who)) in PartyInfo.Pings)
+                {
+                    var c = net?.ById(id);
+                    if (Now > until || c == null || c.IsDead || c.Floor != me.World.ViewFloor) continue;
+                    if (DrawMinimapMark(c.Tile, 4f + Beat, PingRed)) hovered.Add($"! {who}");
+                }
+                return hovered;
+            }
+
+            private void DrawMinimapGoals()
+            {
+                var me = Hud.Player;
+                if (me == null) return;
+                if (me.WalkGoal is Vector2I goal && _miniRect.HasPoint(MinimapPoint(goal)))
+                {
+                    float r = _miniPx / 2 + 2.5f + Beat * 0.8f;
+                    DrawArc(MinimapPoint(goal), r, 0f, Mathf.Tau, 20, new Color(0, 0, 0, 0.6f), 3f);
+                    DrawArc(MinimapPoint(goal), r, 0f, Mathf.Tau, 20, new Color(1, 1, 1, 0.85f), 1.5f);
+                }
+                // The floor rule is the one the dots follow, so the frame always has a dot inside.
+                var t = me.Target;
+                if (t == null || t.IsDead || t.Floor != me.World.ViewFloor) return;
+                var at = MinimapPoint(t.Tile);
+                if (!_miniRect.HasPoint(at)) return;
+                DrawRect(new Rect2(at, Vector2.Zero).Grow(_miniPx / 2 + 2), TargetRed, false);
+            }
+
             public Vector2I? MinimapTile(Vector2 screen)
             {
                 // Returns null when the minimap is hidden, has never been drawn (_miniPx 0), or
@@ -233,7 +375,7 @@
                     if (!Hud.ToScreen(corners[i], out pts[i])) return;
                 }
                 pts[4] = pts[0];
-                DrawPolyline(pts, new Color(1, 0.1f, 0.1f, 1), 2.5f);
+                DrawPolyline(pts, TargetRed, 2.5f);
             }
 
             private void DrawCreatureLabels(Godot.Font font)
@@ -351,16 +493,10 @@
                     if (c == null || c.IsDead || c.Floor != me.World.ViewFloor
                         || !Hud.ToScreen(c.GlobalPosition + Vector3.Up * (c.HeadHeight + 0.9f), out var at)) continue;
                     // The marker bobs ±3 px over time.
-                    float bob = Mathf.Sin((float)now * 6f) * 3;
-                    var p = at + new Vector2(0, -16 + bob);
-                    var red = new Color(1f, 0.25f, 0.2f);
-                    DrawColoredPolygon(new[]
-                    {
-                        p + new Vector2(0, -11), p + new Vector2(9, 0),
-                        p + new Vector2(0, 11), p + new Vector2(-9, 0),
-                    }, red);
+                    var p = at + new Vector2(0, -16 + Beat * 3);
+                    DrawDiamond(p, 9, 11, PingRed);
                     DrawString(font, p + new Vector2(-2.5f, 5), "!", fontSize: 14, modulate: Colors.White);
-                    DrawOutlined(font, who, p + new Vector2(0, -15), 10, red.Lightened(0.3f));
+                    DrawOutlined(font, who, p + new Vector2(0, -15), 10, PingRed.Lightened(0.3f));
                 }
 
                 // Cerco y chapa de cada miembro. El líder lleva corona encima del cerco.
@@ -374,10 +510,9 @@
                 foreach (var m in PartyInfo.State.Members)
                 {
                     int id = m.Id;
-                    // Without a net client, the player's own entry is recognised by display name.
-                    bool self = id == net?.MyId || (net == null && m.Name == me.DisplayName);
+                    bool self = IsMe(id, m.Name);
                     bool leader = m.Id == PartyInfo.State.LeaderId;
-                    var col = leader ? new Color(1f, .82f, .25f) : PartyGreen;
+                    var col = MemberColor(id);
                     var c = self ? me : net?.ById(m.Id);
                     if (c != null && !c.IsDead && c.Floor == me.World.ViewFloor
                         && Hud.ToScreen(c.GlobalPosition, out var feet))
@@ -420,14 +555,8 @@
                     // by zero for axis-aligned directions.
                     float k = Mathf.Min(half.X / Mathf.Max(.001f, Mathf.Abs(dir.X)), half.Y / Mathf.Max(.001f, Mathf.Abs(dir.Y)));
                     var tip = mid + dir * k;
-                    var nrm = new Vector2(-dir.Y, dir.X);
-                    DrawColoredPolygon(new[]
-                    {
-                        tip + dir * 14, tip - dir * 6 + nrm * 9, tip - dir * 6 - nrm * 9,
-                    }, col);
-                    // Distance is the larger of the two axis gaps in tiles, so a delta of (5, -8)
-                    // shows 8.
-                    int dist = Mathf.Max(Mathf.Abs(m.X - me.Tile.X), Mathf.Abs(m.Y - me.Tile.Y));
+                    DrawArrow(tip, dir, 1f, col);
+                    int dist = TileGap(me.Tile, new Vector2I(m.X, m.Y));
                     DrawOutlined(font, $"{m.Name} · {dist}", tip - dir * 22 + new Vector2(0, 4), 11, col);
                 }
             }
